An HIA channel adjustment calculates its performance value afresh on every read. The value a subclass stores through the protected setter can never be read back, so fitting code cannot tell how far a channel has moved since a given moment without its own bookkeeping.

Let callers store the current performance value on the adjustment, read it back, discard it, get the difference from the current value, and ask whether it has moved beyond a tolerance they supply. A negative or NaN tolerance is an error. Assigning a parent channel must discard the stored value. Reading the performance value itself must work as before.

PerformanceValue is a property with two halves that do not meet. The getter returns GetPerformanceValue() each time, and its own comment says that the value held by the setter is never returned there. The setter is protected and writes into _performanceValue when the incoming value differs. So the class already has a slot for a remembered value, starting at double.NaN, but nothing can get the number out of it again through this property.

That matters as soon as someone wants to compare. Suppose the calculated value is 20.0 at one moment and a subclass assigns it to PerformanceValue. Later the calculation gives 23.5. Reading PerformanceValue now returns 23.5, and the 20.0 sits in the field with no way to reach it. A caller who wants to know that the channel moved by 3.5 has to copy the first number somewhere, per channel and per memory, and keep those copies in step with the adjustment objects.

The obvious shortcut would be to make the getter return the field. I reject that: HIAGAverageAdjustment, HIAGLoudAdjustment, HIAGSoftAdjustment and HIAMaxOutputAdjustment all override GetPerformanceValue(), and readers rely on getting the live figure. Returning the stored one would hand out stale numbers, or NaN where nobody has stored anything. The getter therefore keeps its behaviour, and only its comment changes to point at the place where the held value can be read.

Instead I give the stored value its own read side. StoredPerformanceValue returns the field, HasStoredPerformanceValue says whether it is anything other than NaN, and PerformanceValueChange returns the current value minus the stored one. StorePerformanceValue() is public and assigns GetPerformanceValue() through the existing setter, because the setter is protected and outside code otherwise has no way to choose the moment. ClearStoredPerformanceValue() puts the field back to NaN.

I consider a second field used only for the caller's reference, which would keep it apart from anything a subclass assigns. It would also leave the present slot as write-only as it is today, and there would be two remembered values to explain. I prefer to define the existing slot plainly as the last stored value, whoever stored it, and to say so in the documentation. The cost is that a subclass which assigns PerformanceValue on its own moves the reference; whether any of them does still has to be checked, but the documented meaning holds either way.

NaN needs care because the class uses it for "not calculated". For the difference, ordinary arithmetic does the right thing: if either side is NaN the result is NaN, so PerformanceValueChange needs no branch. The setter's inequality test is true when both sides are NaN, which merely writes NaN over NaN, so I leave that condition alone. If the current value cannot be calculated at the moment of storing, the slot ends up holding NaN and HasStoredPerformanceValue is false, which is an honest answer.

The tolerance question is where NaN would bite. A plain Math.Abs(difference) > tolerance is false whenever the difference is NaN, so a channel whose value has stopped being calculable would look as if it had stayed put. HasPerformanceValueMoved therefore treats a NaN current value as moved, provided something is stored. With nothing stored there is no reference to have moved from, and it returns false. A caller who needs to separate that case from "has not moved" can ask HasStoredPerformanceValue.

The comparison is strict, so a move exactly equal to the tolerance does not count. With 20.0 stored and 23.5 current, a tolerance of 2.0 gives true and a tolerance of 3.5 gives false. Zero is allowed and means any difference at all counts. A negative tolerance would report movement even for identical values, and a NaN tolerance would make the comparison always false, so both raise ArgumentOutOfRangeException. That check comes first, so a bad argument fails whether or not a value is stored.

The stored value also has to follow the channel. SetParentChannel replaces _parentChannel, and a number calculated for the previous channel would then be compared with one calculated for the new channel. I reset the field to NaN there. The position matters: the existing comment says OnParentSet overrides read ParentChannel, so the call that passes the instrument on probably runs subclass code. Resetting before that call means that a value stored by such an override survives instead of being wiped straight afterwards.

The reset is unconditional, even when the same channel is passed again. The method's documentation describes it as part of initialization, so starting with no reference is the natural result, and a special case for an identical channel would only add a rule that callers have to remember. The documentation for the method gains a sentence about it, since the effect is now observable.

For existing code the surface only grows. The abstract GetPerformanceValue() keeps its signature, so the overrides stand as they are; I only document that NaN means the value cannot be calculated and that storing and comparing call it as well. The instrument builder reads DefaultMaxGainValuesFromProductCatalog from the GLoud adjustment, and nothing here touches that.

A test can use a small subclass whose GetPerformanceValue() returns a settable number. It should pin down that a fresh instance has no stored value and reports no movement; that storing at 20.0 and moving to 23.5 gives a change of 3.5 while PerformanceValue still reads 23.5; that the tolerance boundary is exclusive; that a current NaN after a stored 20.0 counts as moved; that -1.0 and NaN are rejected as tolerances; and that both clearing and assigning a parent channel leave nothing stored.

@@ -25,7 +25,8 @@
         #region Public SetParentChannel method
 
         /// <summary>
-        /// Populates the ParentChannel property of the instance.
+        /// Populates the ParentChannel property of the instance.  Any stored performance value is
+        /// discarded, because it does not belong to the new channel.
         /// 
         /// This method is called during initialization, so MethodInvokationSuppressor and
         /// MethodInvokationEventDisabler have no effect.
@@ -36,14 +37,60 @@
             // The channel has to be stored before the instrument is passed to the base class,
             // because OnParentSet overrides read ParentChannel.
             _parentChannel = parentChannel;
+            // Reset before the base class is called, so that a value stored by an override is kept.
+            this.ClearStoredPerformanceValue();
             PassInstrumentToBaseClass(parentChannel.ParentMemory.ParentInstrument);
         }
+        #endregion
+
+        #region Public stored performance value methods
+
+        /// <summary>
+        /// Stores the current performance value, so that later values can be compared with it.
+        /// </summary>
+        public void StorePerformanceValue()
+        {
+            this.PerformanceValue = this.GetPerformanceValue();
+        }
+
+        /// <summary>
+        /// Discards the stored performance value.
+        /// </summary>
+        public void ClearStoredPerformanceValue()
+        {
+            this._performanceValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Tells whether the current performance value differs from the stored one by more than the tolerance.
+        /// Returns false if no value is stored, and true if a value is stored but the current one is Double.NaN.
+        /// </summary>
+        /// <param name="tolerance">The largest difference that does not count as a move.  Must not be negative.</param>
+        public bool HasPerformanceValueMoved(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            if (!this.HasStoredPerformanceValue)
+            {
+                return false;
+            }
+            double currentValue = this.GetPerformanceValue();
+            // Comparisons with NaN are always false, so NaN has to be checked explicitly.
+            return double.IsNaN(currentValue) || Math.Abs(currentValue - this._performanceValue) > tolerance;
+        }
+
         #endregion
 
         #region Protected fields and Methods
 
         protected IChannel _parentChannel;
 
+        /// <summary>
+        /// Calculates the current performance value.  Returns Double.NaN if it cannot be calculated.
+        /// Called on every read of PerformanceValue, and whenever the value is stored or compared.
+        /// </summary>
         protected abstract double GetPerformanceValue();
 
         #endregion
@@ -64,7 +111,8 @@
         {
             get
             {
-                // Recomputed on every read. The value held by the setter is never returned here.
+                // Recomputed on every read. The value held by the setter is never returned here,
+                // it is available from StoredPerformanceValue.
                 return this.GetPerformanceValue();
             }
             protected set
@@ -74,6 +122,31 @@
                     this._performanceValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the performance value that was stored last, by StorePerformanceValue or by a subclass.
+        /// Double.NaN if no value is stored.
+        /// </summary>
+        public double StoredPerformanceValue
+        {
+            get { return this._performanceValue; }
+        }
+
+        /// <summary>
+        /// Gets whether a performance value is stored.
+        /// </summary>
+        public bool HasStoredPerformanceValue
+        {
+            get { return !double.IsNaN(this._performanceValue); }
+        }
+
+        /// <summary>
+        /// Gets the current performance value minus the stored one.  Double.NaN if either is not available.
+        /// </summary>
+        public double PerformanceValueChange
+        {
+            get { return this.GetPerformanceValue() - this._performanceValue; }
         }
         #endregion
 
@@ -90,6 +163,7 @@
 
 		#region Protected Fields
 
+		// The performance value stored last. NaN means that no value is stored.
 		double _performanceValue = double.NaN;
 
         private double[] _defaultMaxGainValuesFromProductCatalog;
